Import options without an identity are not converted correctly in either direction. Identity is optional in the data contract, yet converting options that lack one to the core model fails with a NullReferenceException. In the other direction, loading core options that have no identity keeps whatever identity the object already held and pairs it with the new OverwriteExisting value, so the flag can end up describing the wrong item. A missing identity should stay missing both ways, with the flag still copied. If converting an identity fails while loading, the object should keep its previous identity and flag.

The data contract declares Identity with IsRequired = false, so a message that omits it deserializes normally and leaves the property null. ConvertToCoreModel does not allow for that: it calls this.Identity.ConvertToCoreModel() unconditionally. A state that the contract permits therefore ends in a NullReferenceException, and the exception says nothing about which item lacked its identity.

ConvertFromCoreModel does recognise a null core identity, but it handles the case wrongly. It skips the assignment and then copies OverwriteExisting regardless, and the comment there describes this as the intended behaviour. The result is a mixture of two sources, because the identity belongs to the earlier state while the flag belongs to the core object just passed in. The flag only has meaning together with the item it applies to, so I consider this worse than the exception: it is silent, and it can mark an unrelated item for overwriting.

Suppose an instance holds identity A with OverwriteExisting false, and it receives core options whose Identity is null and whose OverwriteExisting is true. Today it ends up with identity A and true, which neither source ever said. With the change it ends up with a null identity and true, which is exactly what the core object contains. For the outgoing direction, take an instance with a null Identity and OverwriteExisting true. Today it throws before the flag is copied. Afterwards it returns core options whose flag is true and whose identity has not been assigned.

The two directions have to be fixed together. Once a null core identity really clears Identity, an instance that used to hold a stale value holds null instead, and converting it back would run straight into the unconditional call. In ConvertToCoreModel I assign the core identity only when there is one to convert, rather than assigning null explicitly. The core object has just been constructed, so its Identity is probably null already, and skipping the assignment avoids depending on how the core setter treats null.

I considered rejecting options without an identity in ConvertToCoreModel with a clearer exception. That would contradict the optional contract member, and it would still leave ConvertFromCoreModel accepting a state that its counterpart refuses. Making the member required is not acceptable either, because messages that are valid today would stop deserializing. Whether an import item without an identity makes sense is a question for the code that performs the import, and I still have to check that this code reports such an item sensibly.

There is a related weakness in the order of assignments. The present code stores a newly constructed identity in the property first and only then fills it from the core identity. If that nested conversion throws, the object is left with a blank or half-filled identity next to its old flag, which is again a mismatched pair. Building the identity in a local variable and assigning both properties afterwards removes this case as well. The local starts as null, which the class constraint on TSdkIdentityClass allows, so the same assignment also clears a stale identity and needs no separate branch.

For options that do have an identity, both conversions give the same results as before, and the null check on coreModelObject still runs first. The import options collection creates an error item by setting OverwriteExisting and Identity directly, so it does not depend on the behaviour I am changing. Any caller that reuses an instance and counts on the old identity surviving would notice the difference. Such use seems unlikely, but the comment that promised it has to be replaced, and the header and the Identity property should state the new rule.

Tests should pin down a null identity in each direction with OverwriteExisting true, since a false flag could pass merely by being the default. The loading test must start from an instance that already has an identity, because a fresh one would hide the stale value. Another test should use an identity type whose ConvertFromCoreModel throws, and assert that the previous identity and flag are both intact. A round trip with a real identity covers the ordinary path.

@@ -2,7 +2,8 @@
  * Wire form of one item's import options: the item's identity and whether an existing item is
  * overwritten. ConvertToCoreModel converts the SDK identity into its core counterpart and copies
  * the flag. ConvertFromCoreModel goes the other way, building a new SDK identity with its
- * parameterless constructor.
+ * parameterless constructor. The identity is optional on both sides: when the source has none,
+ * the result has none either, and the flag is still copied.
  */
 using DalsaTix.Core.Model.SpaPackages;
 using System.Runtime.Serialization;
@@ -18,6 +19,11 @@
 	{
 		#region Properties
 
+		/// <summary>
+		/// Identity of the item the options apply to. It is optional on the wire, so it is null
+		/// when the sender left it out. ConvertFromCoreModel also sets it to null when the core
+		/// options have no identity.
+		/// </summary>
 		[DataMember(Name = "Identity", Order = 1, IsRequired = false)]
 		public TSdkIdentityClass Identity
 		{
@@ -46,7 +52,13 @@
 			DalsaTix.Core.Model.SpaPackages.SpaPackageItemImportOptions<TCoreIdentityClass> remoteItemImportOptions =
 				new DalsaTix.Core.Model.SpaPackages.SpaPackageItemImportOptions<TCoreIdentityClass>();
 
-			remoteItemImportOptions.Identity = this.Identity.ConvertToCoreModel();
+			// Identity is optional on the wire. Without one, the core identity is not assigned
+			// and only the flag is copied.
+			if (this.Identity != null)
+			{
+				remoteItemImportOptions.Identity = this.Identity.ConvertToCoreModel();
+			}
+
 			remoteItemImportOptions.OverwriteExisting = this.OverwriteExisting;
             return remoteItemImportOptions;
 		}
@@ -55,14 +67,19 @@
 		{
 			ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-			// Identity is replaced only when the core object has one; with a null core identity,
-			// any identity already on this object is kept. OverwriteExisting is always copied.
+			// The flag belongs to the identity it came with, so both properties are replaced
+			// together. A null core identity clears any identity already on this object.
+			// The identity is converted before either property is set, so that a conversion
+			// that throws leaves this object as it was.
+			TSdkIdentityClass sdkIdentity = null;
 			if (coreModelObject.Identity != null)
 			{
-				this.Identity = new TSdkIdentityClass();
-				Identity.ConvertFromCoreModel(coreModelObject.Identity);
+				sdkIdentity = new TSdkIdentityClass();
+				sdkIdentity.ConvertFromCoreModel(coreModelObject.Identity);
 			}
-			OverwriteExisting = coreModelObject.OverwriteExisting;
+
+			this.Identity = sdkIdentity;
+			this.OverwriteExisting = coreModelObject.OverwriteExisting;
 		}
 		#endregion
 	}
